Entering a record for Form 8865 gives no hint of which kind of party it is. Another filer, a constructive owner, a certain partner, a section 721 partnership and an affiliated partnership all open under the title "Form 8865" with a field captioned just "Name". It is easy to put a party in the wrong list. The title, still starting with "Form 8865", should name the kind of party, and the name caption should say whose name is wanted.

The constructor receives strType and uses it to pick the table, the parent column and the columns of the entry. The first argument to the base constructor, however, is the fixed text "Form 8865", whatever strType holds. In Columns, each type lists its fields as a column name, a caption and a type letter, and the caption of the first field is "Name" in every branch. So strType decides where the record goes, but nothing in the texts given to the base class tells the user about that decision.

The second field does not help much either. Its caption is "Identifying number" for every type except "SCHA3", where it is "EIN". With "SCHA" and "SCHA1", for example, the base class gets exactly the same title and the same two captions, although one record is a constructive owner and the other a certain partner. The form's summaries open this entry for all five types with "ADD", so a user who picks the wrong summary has no text on the entry to warn them.

I derive the title from strType inside this class, in the same switch style that Columns already uses. Letting callers pass a title would change the constructor's signature and spread the wording over every place that opens an entry, while this class already knows what each type means. The titles take their wording from the class summary, which names the five kinds. Each one still starts with "Form 8865", so the form remains recognisable.

The name captions follow the column they describe. constr_ownername becomes "Owner name", pship_name becomes "Partnership name", and the three columns that hold a partner's name become "Partner name". For "SCHA2" that means a title about the section 721 partnership and a caption asking for a partner, which matches sec721_partner_name. Three types therefore share a caption, but their titles tell them apart. I leave "Identifying number" and "EIN" alone, since the title and the name caption already make clear whose number it is.

Today "SCHA" passes "Form 8865" and a first field of "constr_ownername", "Name", "T". Afterwards it passes "Form 8865 - Constructive Owner (Schedule A)" and "constr_ownername", "Owner name", "T". "SCHA3" goes from "Form 8865" and "Name" to "Form 8865 - Affiliated Partnership" and "Partnership name". "OTHPART" has no case of its own in Columns and takes the default branch, so the title handles it the same way and gives "Form 8865 - Other Filer". Any other value also lands there, which keeps the title in step with the columns it gets.

The column names, type letters and field order stay as they are, so what is read and saved should not be affected. The base class probably uses the first argument only as display text, but it still has to be checked that it does not compare it or use it as a key, and that the longer titles and captions fit the layout. A test should pin down the title and the name caption for each of the five types, and also that the column names passed for each type are unchanged.

@@ -5,12 +5,26 @@
     /// f8865_otherpartner), a constructive owner (Schedule A, "SCHA"), a certain partner
     /// (Schedule A-1, "SCHA1"), a section 721 partnership ("SCHA2") or an affiliated
     /// partnership ("SCHA3"), each with its Form 8865 and listed by the form's summaries.
+    /// The title names the kind of party being entered, and the caption of the name field
+    /// says whose name is wanted.
     /// </summary>
     public class jalriFenFedF8865 : jalriFenFedRecordEntry
     {
         public jalriFenFedF8865(string strAction, int intRecordID, string strType, int intParentID)
-            : base("Form 8865", Table(strType), strAction, intRecordID, new string[] { ParentColumn(strType), intParentID.ToString() }, Columns(strType))
+            : base(PartyTitle(strType), Table(strType), strAction, intRecordID, new string[] { ParentColumn(strType), intParentID.ToString() }, Columns(strType))
         {
+        }
+
+        private static string PartyTitle(string strType)
+        {
+            switch (strType)
+            {
+                case "SCHA": return "Form 8865 - Constructive Owner (Schedule A)";
+                case "SCHA1": return "Form 8865 - Certain Partner (Schedule A-1)";
+                case "SCHA2": return "Form 8865 - Section 721 Partnership";
+                case "SCHA3": return "Form 8865 - Affiliated Partnership";
+                default: return "Form 8865 - Other Filer";
+            }
         }
 
         private static string Table(string strType)
@@ -41,11 +55,11 @@
         {
             switch (strType)
             {
-                case "SCHA": return new string[] { "constr_ownername", "Name", "T", "constr_ownerein", "Identifying number", "E" };
-                case "SCHA1": return new string[] { "certain_partnername", "Name", "T", "cert_partnerein", "Identifying number", "E" };
-                case "SCHA2": return new string[] { "sec721_partner_name", "Name", "T", "sec721_taxpyr_id_num", "Identifying number", "E" };
-                case "SCHA3": return new string[] { "pship_name", "Name", "T", "pship_ein", "EIN", "E" };
-                default: return new string[] { "partner_name", "Name", "T", "partner_ein", "Identifying number", "E" };
+                case "SCHA": return new string[] { "constr_ownername", "Owner name", "T", "constr_ownerein", "Identifying number", "E" };
+                case "SCHA1": return new string[] { "certain_partnername", "Partner name", "T", "cert_partnerein", "Identifying number", "E" };
+                case "SCHA2": return new string[] { "sec721_partner_name", "Partner name", "T", "sec721_taxpyr_id_num", "Identifying number", "E" };
+                case "SCHA3": return new string[] { "pship_name", "Partnership name", "T", "pship_ein", "EIN", "E" };
+                default: return new string[] { "partner_name", "Partner name", "T", "partner_ein", "Identifying number", "E" };
             }
         }
     }
